Every circle turns at a fixed 360 degrees per second, in a straight linear sweep. The speed cannot be tuned per circle and the motion starts and stops abruptly. The animation code also has to tell wrap cases apart: the reverse step checks RotationIndex, and the forward step rewrites the target halfway through the turn. This makes it hard to change.

A quarter turn should instead take a time that can be set in the inspector per circle, and should optionally ease in and out. It must still land exactly on the same resting angle in both directions and at any frame rate. Clicking, the handover of shared items, saving and loading must behave as they do today.

Today a click sets Rotating, and StartTurn moves RotationIndex by one. It stores the wrapped resting angle from TranslateRotationIndex in targetRotation, pulls the shared items in and shifts every side index. Update then pushes currentRotation by Time.deltaTime * 360f each frame and writes its negative into the transform. Once the angle passes the target, StopTurn snaps to the target and hands the shared items out again. The speed is a literal in two places, and the motion is linear from the first frame to the last.

The part I want to get rid of is how the end of the turn is found. targetRotation is a wrapped resting angle, not the angle the motion is heading for. For a reverse turn from index 0, StartTurn leaves RotationIndex at 3 and the target at 270. Update then has to add 360 once the angle drops below zero, but only when RotationIndex is not 0. When RotationIndex is 0, dropping below zero is what ends the turn. For a forward turn from index 3, TranslateRotationIndex returns 360. Update then has to notice the angle passing 360, subtract 360 and set targetRotation to 0 in the middle of the turn, so the next comparison stops it. Each branch works, but each is a special case hanging on the side of a speed-driven integrator. Any change to the speed or to the shape of the motion would have to be threaded through both wraps.

The cleaner model is to treat a turn as a fixed-length interpolation between two unwrapped angles. The start is the resting angle of the index before the step, RotationIndex * 90f. At rest RotationIndex is always 0 to 3, because TranslateRotationIndex wraps it every time, and LoadState runs it through the same function. The end is the start plus 90 going forward and minus 90 in reverse. Nothing is wrapped, so the forward turn from index 3 runs 270 to 360, and the reverse turn from index 0 runs 0 to -90. The transform accepts either directly, since Unity takes any Euler angle. I compute both in StartTurn, before RotationIndex changes, together with a zeroed elapsed time. This happens before the connector exchange and before the side indices shift, none of which depend on these values.

I considered taking the start from currentRotation instead of RotationIndex. After StopTurn, currentRotation equals the folded target, so it would usually agree. But RotationIndex is what the resting angle is defined from, and it is what LoadState restores, so deriving from it is more direct. I also considered keeping the speed model and only making 360f a field. That would keep both wrap branches and would give no easing, so it misses half of the need.

Update then only accumulates elapsed time. It computes progress as elapsed over the duration and stops the turn once progress reaches 1. Otherwise it optionally reshapes progress with Mathf.SmoothStep, lerps between the two stored angles and writes the negative into the transform. currentRotation is public and was always a value from 0 up to 360 between turns. During a turn the old code also folded it back into that range, apart from the brief moment before the forward wrap. So I set it to Mathf.Repeat(angle, 360f) each frame. Readers of currentRotation therefore see the same kind of value as before.

StopTurn stays exactly as it is. It already sets currentRotation to targetRotation, folds 360 to 0, writes the transform, clears Rotating and calls UpdateConnections. Because the animation no longer touches targetRotation, that value stays the wrapped resting angle TranslateRotationIndex produced. StopTurn's folding of 360 is now the only place that case is handled. QuickRotate calls StartTurn and StopTurn back to back. It never sets Rotating, so the new timing fields are written but never read, and its behaviour is the same.

Two settings become inspector fields: a duration in seconds and a flag for the eased curve. The duration defaults to 0.25, which is the time the old 360 degrees per second took for 90 degrees, so an untouched circle keeps its pacing. The easing flag defaults to on, because an eased quarter turn is the point of the request. That default is the one difference a player would notice: the turn starts and ends softly instead of at constant speed. A duration of zero or less is treated as already finished, so the turn completes on the first Update after the click. That avoids a division by zero, and it gives an instant turn without a separate code path.

Here is an example with the defaults: a forward turn from RotationIndex 3, sampled 0.0625 seconds in. The old code gives currentRotation 270 + 22.5 = 292.5 and a transform angle of -292.5. The new code gives progress 0.25, which smoothstep turns into 0.25 * 0.25 * (3 - 0.5) = 0.15625. The angle is 270 + 14.0625 = 284.0625, and currentRotation is the same. At 0.125 seconds both give 315, since smoothstep leaves 0.5 unchanged. Once elapsed reaches 0.25, StopTurn sets currentRotation to 360, folds it to 0 and hands the shared items out. That is the same resting state the old code reached through its wrap-and-retarget path.

Here is the reverse turn from index 0, again 0.0625 seconds in. The old code first gives -22.5 and, because RotationIndex is already 3, adds 360 to get 337.5. The new code lerps from 0 toward -90, giving -14.0625. The transform gets 14.0625, and currentRotation is Mathf.Repeat(-14.0625, 360f) = 345.9375. At the end, StopTurn writes 270. That is the same final transform orientation as -90, and it equals the old resting value.

A long frame used to be handled because the comparisons caught the overshoot. Now progress simply goes to 1 or beyond, and StopTurn snaps to the exact target, so a hitch can never leave the circle past its stop. With easing off, progress is used raw. The motion is then linear over the configured time, which with the default duration matches the old speed sample for sample.

Some comments now need fixing. The header says Update animates the transform, which is still true, but it should mention the duration and the easing. The Update summary speaks of 360 degrees per second, and both inline wrap comments describe branches that no longer exist. The TranslateRotationIndex summary says the 360 return value makes the forward animation run up to 360. That is no longer why 360 exists: the animation follows the signed end angle, and 360 only reaches StopTurn, which folds it to 0. I keep the function itself untouched, because LoadState and StopTurn still rely on its output.

Nothing about the save format, the side bookkeeping, the connector exchange or click gating changes. OnMouseClick still refuses clicks while Rotating, and its comment about Update animating from the next frame on stays accurate. The PuzzleRotator side probably only calls QuickRotate, CheckIcons, CheckSharedIcons, SaveState, ResetPuzzle and LoadState. None of their signatures or results change.

A test should start a forward turn from index 3 and a reverse turn from index 0. It should step Update with small and with oversized deltas and check three things. The transform must never move past the end angle. currentRotation must finish at 0 and at 270 respectively. UpdateConnections must run exactly once per turn. A second check should set the duration to 0 and confirm the turn finishes on the first Update. A third should confirm that, with easing off, the angle at half the duration is exactly 45 degrees from the start.

@@ -2,7 +2,8 @@
  * Models one rotating circle with up to four sides, 0 to 3, each pairing a background sprite with
  * an icon. Connectors link one of this circle's sides to a side of another circle, which lets an
  * icon and its background move between circles. A click starts a quarter turn: the shared item is
- * pulled in from the target, every side index shifts by one, and Update animates the transform.
+ * pulled in from the target, every side index shifts by one, and Update animates the transform
+ * over TurnDuration seconds, eased in and out when SmoothTurn is set.
  * When the turn stops, the shared item is pushed out to the target again and the puzzle is asked
  * to re-check. The circle lights its center and its icons when they are in RequiredIcons, and
  * saves the icon name for each side.
@@ -212,6 +213,20 @@
     public float targetRotation = 0f;
     public bool ReverseRotation = false;
     /// <summary>
+    /// Seconds one quarter turn takes. Zero or less finishes the turn on the next frame.
+    /// </summary>
+    public float TurnDuration = 0.25f;
+    /// <summary>
+    /// When set, the turn eases in and out; otherwise it moves at a constant speed.
+    /// </summary>
+    public bool SmoothTurn = true;
+    /// <summary>
+    /// Unwrapped angles the running turn goes from and to, and the time spent on it so far.
+    /// </summary>
+    protected float turnStartRotation = 0f;
+    protected float turnEndRotation = 0f;
+    protected float turnElapsed = 0f;
+    /// <summary>
     /// Moves the side at sourceside out of this circle into target as its targetside. It throws if
     /// this circle has no such side.
     /// </summary>
@@ -320,55 +335,34 @@
         
     }
     /// <summary>
-    /// Turns the circle at 360 degrees per second, a quarter turn in about 0.25 seconds. The
-    /// transform angle is the negative of currentRotation.
+    /// Animates a started turn from its start angle by a signed quarter step over TurnDuration
+    /// seconds, easing in and out when SmoothTurn is set. The transform angle is the negative of
+    /// the animated angle, and currentRotation holds that angle folded into 0 up to 360. Once the
+    /// time is up StopTurn snaps to the target.
     /// </summary>
     protected override  void Update()
     {
         base.Update();
         if (Rotating)
         {
-            if (ReverseRotation)
-            {
-                currentRotation -= Time.deltaTime * 360f;
-                // Going in reverse from 0 toward a target of 270, -6 becomes 354 and the turn
-                // keeps going down to 270. At RotationIndex 0 there is no wrap, so dropping below
-                // 0 ends the turn.
-                if (currentRotation < 0 && RotationIndex!=0)
+            turnElapsed += Time.deltaTime;
+            // A duration of zero or less counts as already finished.
+            float progress = TurnDuration > 0f ? turnElapsed / TurnDuration : 1f;
+            if (progress >= 1f)
+            {
+                StopTurn();
+            }
+            else
+            {
+                if (SmoothTurn)
                 {
-                    currentRotation =currentRotation+ 360;
+                    progress = Mathf.SmoothStep(0f, 1f, progress);
                 }
-
-
-                if (currentRotation < targetRotation || currentRotation < 0f)
-                {
-                    StopTurn();
-                }
-                else
-                {
-                    myTrans.eulerAngles = new Vector3(0, 0, -currentRotation);
-                }
-            }
-            else
-            {
-                currentRotation += Time.deltaTime * 360f;
-                // A forward turn toward 360 that passes 360 wraps, for example 361 becomes 1, and
-                // the target becomes 0. The turn therefore stops right away and StopTurn snaps to
-                // 0.
-                if (currentRotation > 360f)
-                {
-                    currentRotation =currentRotation - 360;
-                    targetRotation = 0;
-                }
-
-                if (currentRotation > targetRotation)
-                {
-                    StopTurn();
-                }
-                else
-                {
-                    myTrans.eulerAngles = new Vector3(0, 0, -currentRotation);
-                }
+                // Going in reverse from 0 the angle runs from 0 down to -90, which folds to values
+                // from 360 down to 270; going forward from 270 it runs up toward 360.
+                float angle = Mathf.Lerp(turnStartRotation, turnEndRotation, progress);
+                currentRotation = Mathf.Repeat(angle, 360f);
+                myTrans.eulerAngles = new Vector3(0, 0, -angle);
             }
         }
         
@@ -400,8 +394,9 @@
     }
     /// <summary>
     /// Wraps RotationIndex back into 0 to 3 and returns the target angle. Going from 3 to 4 gives
-    /// index 0 but returns 360, so the forward animation runs from 270 up to 360 instead of jumping
-    /// back. Going from 0 to -1 gives index 3 and 270.
+    /// index 0 but returns 360, which StopTurn folds back to 0. Going from 0 to -1 gives index 3 and
+    /// 270. The animation does not follow this value; it runs from the start angle by a signed
+    /// quarter step set in StartTurn.
     /// </summary>
     protected float TranslateRotationIndex()
     {
@@ -424,6 +419,11 @@
     }
     protected void StartTurn()
     {
+        // The animation runs from the resting angle of the current index by a signed quarter
+        // step, so it never has to wrap: forward from 270 it ends at 360, in reverse from 0 at -90.
+        turnStartRotation = RotationIndex * 90f;
+        turnEndRotation = turnStartRotation + (ReverseRotation ? -90f : 90f);
+        turnElapsed = 0f;
         if (ReverseRotation)
         {
 
